A fire block has no limit today. Once it is set up, it turns every unsaved ball in its range into a fire ball on every times-updated event, for as long as it exists. Level designers cannot place a block that fires only once or a few times, so fire blocks cannot be used as a one-shot or limited resource in a level.

Please let each fire block be given a number of times it may fire. After that many firings it stays in the level but converts nothing more. Blocks left unconfigured must keep firing without limit, exactly as they do now. It would also help to tell, in the editor and from code, when a block is used up.

Init registers OnFire for EventDefine.BallGameTimesUpdated, and OnDestroy is the only place that removes it. Between those two points, every event that arrives while BallGameManager.Instance.isClick is false runs the full search. Physics.OverlapSphere gathers colliders within BallGameDefine.FIRE_BALL_RANGE. Each collider resolves to a GeneralBall on itself or its parent, balls already saved are dropped, and the rest are converted to yellow FireBalls at fireBlockFireLevel. Nothing in the block counts how often this happens, so it has no way to stop. That is why a limited-use fire block cannot be built today.

I want a per-block limit that a designer sets in the inspector. The file already imports UnityEngine, so a private field marked SerializeField fits naturally. I will call it maxFireTimes and give it a default of 0. Any value of 0 or less means no limit. That default matters: every existing fire block in existing levels must keep firing forever with no data change. Beside it I keep a private counter, mFireTimes, following the m prefix the file already uses for members such as mSaveManager and mBallGameData.

To answer "is this block used up" from code, I add a read-only public property, IsExhausted. It is true only when maxFireTimes is greater than 0 and mFireTimes has reached it. OnFire, the gizmo and any outside code all ask the same question, so one property keeps the three from drifting apart.

The first design question is what happens when the limit is reached. The code suggests one option: call UnregisterEventHandler once the limit is hit, the same call OnDestroy makes. I decide against it. That moment arrives inside OnFire, which is running as a handler of the very event being unregistered. Whether the event manager tolerates changes to its handler list during dispatch is something I would still have to check, and it probably iterates a live list. Unregistering early also means OnDestroy would unregister a handler that is no longer there, and I don't know how the manager treats that either. An early return when IsExhausted is true avoids both questions. The handler stays registered, OnDestroy stays untouched, and a used-up block costs one property check per event. I place that check right after the isClick guard, before the OverlapSphere call, so an exhausted block skips the physics query entirely.

The second question is what counts as one firing. A times-updated event where nothing is in range already logs "No Ball Can Fired" and converts nothing. Spending a charge on it would punish the player for bad timing the designer never intended. So I count a firing only when at least one ball is actually converted. Inside the conversion loop I keep a local firedCount and increment it after each ConvertBallTypeWithoutDestroy call. Entries skipped by the existing null checks are therefore not counted. After the loop, mFireTimes goes up by one only if firedCount is above zero. If that firing makes the block exhausted, I log it with Game.Log, as the file already does for the empty case, so the moment a block goes inert shows up in the log. The "No Ball Can Fired" branch is left exactly as it is.

Init also resets mFireTimes to 0. BallGameManager has a FireBlock case when building map objects and probably calls Init there. Resetting in Init means a block that is set up again starts with its full allowance instead of carrying over an old count. I leave Init's registration call as it is; calling Init twice would still register twice, which is an existing property of this code.

For the editor, OnDrawGizmosSelected currently draws a white sphere of FIRE_BALL_RANGE. I make it draw grey when IsExhausted is true. In play mode, a selected used-up block is then visibly different from an active one. Its XML comment and the file's header comment both describe the block's behaviour. I update both, because the header currently says each event runs OnFire unless a click is in progress, which stops being the whole story.

Two examples show the difference. Take maxFireTimes set to 2 and three events, each with two unsaved balls in range and no click. Today all three events convert their balls. With the new lines, the first event converts two balls and mFireTimes becomes 1. The second converts two and mFireTimes becomes 2, and "Fire Block Exhausted" is logged. The third returns at the IsExhausted check and converts nothing. Now take the same block with maxFireTimes left at 0. IsExhausted is always false, mFireTimes just keeps growing harmlessly, and every event converts exactly as today. An event with no balls in range leaves mFireTimes unchanged in both setups.

Callers are unaffected. BombBall skips pieces that are FireBlock by type, and BallGameManager's FireBlock case keeps working, since GetBlockType, Init and OnDestroy keep their signatures. A test should pin down four things: the default of 0 never exhausts; a limit of N allows exactly N converting events; events with nothing in range do not consume a firing; and a click in progress consumes nothing, because the isClick return comes before any counting.

@@ -1,6 +1,8 @@
 /*
- * Turns nearby balls into fire balls. After Init registers the handler, each BallGameTimesUpdated
- * event runs OnFire, unless a click is in progress. OnFire gathers colliders within
+ * Turns nearby balls into fire balls. After Init registers the handler and resets the fire count,
+ * each BallGameTimesUpdated event runs OnFire, unless a click is in progress or the block has
+ * already fired maxFireTimes times (0 or less means no limit). Only an event that converts at
+ * least one ball counts as a firing. OnFire gathers colliders within
  * FIRE_BALL_RANGE and resolves each one to a GeneralBall on itself or its parent. It drops balls
  * the save manager has already saved and converts the rest to yellow FireBalls at the game data's
  * fireBlockFireLevel. OnDestroy removes the same handler, and the highlight and save hooks are
@@ -14,8 +16,26 @@
 {
     public class FireBlock : BlockBase
     {
+        /// <summary>
+        /// How many times this block may fire before it goes inert. 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int maxFireTimes = 0;
+
+        private int mFireTimes;
+
+        /// <summary>
+        /// True once the block has used up all of its fire times.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return maxFireTimes > 0 && mFireTimes >= maxFireTimes; }
+        }
+
         public void Init()
         {
+            mFireTimes = 0;
+
             // Without this call the block never reacts to the event.
             Game.EventMgr.RegisterEventHandler(EventDefine.BallGameTimesUpdated, OnFire);
         }
@@ -27,6 +47,12 @@
             List<GeneralBall> ballList;
 
             if (BallGameManager.Instance.isClick)
+            {
+                return;
+            }
+
+            // A block that has used up its fire times stays in place but no longer converts balls.
+            if (IsExhausted)
             {
                 return;
             }
@@ -55,6 +81,7 @@
 
             if (ballList.Count > 0)
             {
+                int firedCount = 0;
                 for (int i = 0; i < ballList.Count; i++)
                 {
                     // The checks below skip list entries that report null at conversion time.
@@ -64,6 +91,15 @@
                         continue;
                     BallGameManager.Instance.mBallGameData.ConvertBallTypeWithoutDestroy(ballList[i].gameObject, BallType.FireBall,
                         ObjectColor.Yellow, BallGameManager.Instance.mBallGameData.fireBlockFireLevel);
+                    firedCount++;
+                }
+
+                // Only an event that actually converted a ball uses up a fire time.
+                if (firedCount > 0)
+                {
+                    mFireTimes++;
+                    if (IsExhausted)
+                        Game.Log("Fire Block Exhausted");
                 }
             }
             else
@@ -74,11 +110,11 @@
         }
 
         /// <summary>
-        /// Editor-only sphere showing the search radius used by OnFire.
+        /// Editor-only sphere showing the search radius used by OnFire, grey once the block is exhausted.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
-            Gizmos.color = Color.white;
+            Gizmos.color = IsExhausted ? Color.gray : Color.white;
             Gizmos.DrawSphere(transform.position, BallGameDefine.FIRE_BALL_RANGE);
         }
 
